Aborting an AVI export from the progress dialog does not behave properly. Once the user confirms the abort, the dialog closes at once while the export is still running in the background. A moment later an unowned error box says "作成失敗しました", so a deliberate cancel looks like a failure. If the export throws, the dialog simply vanishes and nothing is reported. The dialog should stay open, visibly "中止しています...", until the export has actually stopped. It should then report completion, cancellation or failure (with the exception message) from the UI before closing.

Today the dialog starts the export in `FormAviOutput_Shown` by handing an `Arg` to `backgroundWorker.RunWorkerAsync`. `backgroundWorker_DoWork` subscribes to the manager's progress event, calls `ExportAVI` with the message-pumping argument set to false, and shows either "完了しました" or "作成失敗しました" depending on the boolean it gets back. Then it unsubscribes. `backgroundWorker_RunWorkerCompleted` sets `end` and closes. `FormAviOutput_FormClosing` asks for confirmation whenever `end` is still false. On OK it calls `viewManager.ExportCancel()` and lets the close go through; on Cancel it sets `e.Cancel`.

Several things go wrong. The comment in `DoWork` admits it: a cancelled export "also lands here with false". So a user who deliberately aborts is later told that creation failed. That message box also comes from the worker thread. By then the dialog is already gone, because `FormClosing` let the close proceed the moment the user pressed OK. The caller wraps the dialog in a `using` block, so the form is probably disposed while the worker is still writing the file. Its completion handler then calls `Close` on a form that no longer exists. Nothing waits for the export to wind down.

A second gap: `DoWork` has no `try`. If `ExportAVI` throws, the unsubscribe never runs and the exception ends up in `e.Error` of the completion handler. That handler ignores it, sets `end` and closes. The user sees the dialog disappear with no message at all, which is worse than the failure text.

I want the dialog to own the whole lifetime of the export. An abort should be only a request. The dialog stays up until the worker reports completion, and only then does it say what happened and close. All outcome messages move to `RunWorkerCompleted`, which `BackgroundWorker` raises on the UI thread. That fixes the thread problem and lets the messages see both the result and the abort state. `DoWork` now only stores the boolean from `ExportAVI` in `e.Result`. It wraps the call in `try`/`finally` so the handler is always detached.

`FormClosing` changes shape. While `end` is false, every close is refused with `e.Cancel = true`. The first close still shows the same confirmation. On OK it sets a new `canceling` field, disables `buttonCancel`, puts "中止しています..." into `labelProcess` and calls `ExportCancel` as before. Any further close while `canceling` is set, such as the title-bar X, is refused quietly without asking again. Once the worker finishes, the completion handler sets `end` before calling `Close`, as the existing comment requires, so the final close passes straight through.

I considered `CancelAsync` with `WorkerSupportsCancellation` as the "native" route. But the real cancellation mechanism here is the manager's `ExportCancel`. `CancelAsync` would only raise a flag that `ExportAVI` never looks at. `e.Cancelled` would also stay false unless `DoWork` set it itself. A private `canceling` field says the same thing with less ceremony and touches no designer setting.

The ordering in the completion handler matters. `e.Error` has to be checked first, because reading `e.Result` when an error is set throws. Next comes the result. If `ExportAVI` returned true, the file is complete, even if the user pressed abort after the last frame had already gone out, so "完了しました" is the honest answer. Only a false result together with `canceling` becomes "AVI出力を中止しました". A false result without an abort keeps the old "作成失敗しました". An exception shows "作成失敗しました" followed by the exception message, with the same title and icon as the plain failure.

`ProgressChanged` needs a small adjustment. The manager may still fire a few progress events between the cancel request and the actual stop. The percentage text would then overwrite the "中止しています..." status. While `canceling` is set, the bar keeps moving but the label stays as it is.

Take a user who aborts at 40%. Under the present lines, `FormClosing` confirms, calls `ExportCancel` and the dialog closes immediately with the bar at 40. Somewhere later the worker thread pops "作成失敗しました" with the error icon, owned by nothing. Under the new lines the dialog remains, the bar stays at 40 or advances slightly, the label reads "中止しています..." and the button is greyed out. When `ExportAVI` returns false, the handler shows "AVI出力を中止しました" with the information icon and then closes. Now take an export that throws an IOException because the disk is full. Today the dialog just closes. Afterwards it shows "作成失敗しました" plus the exception's message, then closes.

For callers, the visible difference is that `ShowDialog` now returns only after the export has really stopped, even after an abort. That is what the `using` block in the main form implicitly assumed anyway. The constructor, the shown-time start and `DialogResult` handling are untouched. The header comment and the comment on `end` describe the old "either cancel or stay open" behaviour, so both need rewording.

A test, probably a manual one given the WinForms setup, should pin down four things. A confirmed abort keeps the form open until the worker completes. A second close during cancellation shows no second prompt. A cancelled export reports cancellation, not failure. An exception inside `ExportAVI` produces an error message that contains its text.

@@ -2,7 +2,9 @@
  * Dialog that, once shown, runs ViewManager.ExportAVI on a BackgroundWorker and feeds the
  * manager's progress events into the progress bar and percentage label. The end flag tells a close
  * caused by the finished worker from a close the user asks for. Only a user close asks for
- * confirmation. It then either sets the manager's cancel flag or keeps the dialog open.
+ * confirmation. A confirmed abort sets the manager's cancel flag and keeps the dialog open, with
+ * the cancel button disabled, until the worker has stopped. The outcome (completed, cancelled,
+ * failed or an exception) is reported on the UI thread before the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,14 @@
 		string filename;
 		AviWriteOption option;
 		/// <summary>
-		/// Set only by the completion handler. While it is false, any close counts as an abort.
+		/// Set only by the completion handler. While it is false, every close is held back: the
+		/// first one asks whether to abort, later ones wait for the worker to stop.
 		/// </summary>
 		bool end = false;
+		/// <summary>
+		/// Set once the user has confirmed the abort and the manager has been asked to stop.
+		/// </summary>
+		bool canceling = false;
 		public FormAviOutput(ViewManager _viewManager,string _filename,AviWriteOption _option)
 		{
 			InitializeComponent();
@@ -32,14 +39,20 @@
 		{
 			if(!end)
 			{
+				// The dialog only closes once the worker has finished, so the export never
+				// outlives it.
+				e.Cancel = true;
+				if (canceling)
+				{
+					return;
+				}
 				DialogResult dr = MessageBox.Show("AVI出力を中止します", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 				if (dr == DialogResult.OK)
 				{
+					canceling = true;
+					buttonCancel.Enabled = false;
+					labelProcess.Text = "中止しています...";
 					viewManager.ExportCancel();
-				}
-				else
-				{
-					e.Cancel = true;
 				}
 			}
 		}
@@ -68,7 +81,10 @@
 		private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			progressBar1.Value = e.ProgressPercentage;
-			labelProcess.Text = e.ProgressPercentage.ToString() + " %";
+			if (!canceling)
+			{
+				labelProcess.Text = e.ProgressPercentage.ToString() + " %";
+			}
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -76,6 +92,22 @@
 			// Must be set before Close, otherwise FormClosing would offer to abort an export that
 			// has already finished.
 			end = true;
+			if (e.Error != null)
+			{
+				MessageBox.Show("作成失敗しました\n" + e.Error.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if ((bool)e.Result)
+			{
+				MessageBox.Show("完了しました", "報告", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			else if (canceling)
+			{
+				MessageBox.Show("AVI出力を中止しました", "報告", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show("作成失敗しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			Close();
 		}
 
@@ -84,17 +116,17 @@
 			Arg arg = (Arg)e.Argument;
 			ViewManager.AviProcessingEvent h = new ViewManager.AviProcessingEvent(viewManager_AviProcessing);
 			viewManager.AviProcessing += h;
-			// Runs on the worker thread, so no message pumping is requested. A cancelled export
-			// also lands here with false.
-			if (arg.vm.ExportAVI(arg.filename, arg.option, false))
+			try
 			{
-				MessageBox.Show("完了しました", "報告", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// Runs on the worker thread, so no message pumping is requested. A cancelled export
+				// also returns false; the completion handler tells the two apart and reports
+				// the outcome on the UI thread.
+				e.Result = arg.vm.ExportAVI(arg.filename, arg.option, false);
 			}
-			else
+			finally
 			{
-				MessageBox.Show("作成失敗しました", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				viewManager.AviProcessing -= h;
 			}
-			viewManager.AviProcessing -= h;
 		}
 
 		private void viewManager_AviProcessing(object sender, ViewManager.AviProcessingArgs e)
